When the customization panel opens, the player sees at most one highlighted ad entry and nothing about overall progress. Once every customization button is flagged, no entry appears at all, which looks exactly the same as the ad entries being switched off.

We want the panel to be able to show how many of the 59 buttons are flagged, and to show a separate "everything done" object once all of them are. Both should be optional and set up in the Inspector, correct at the moment the panel opens, and independent of customizeShowAdBtn. Scenes that set up neither must behave as they do today.

CustomizeClick turns stored level flags into tempCustBtn flags, hides every element of customizeShowAdObjects, and then shows the one whose index is the lowest flag still at 0, provided customizeShowAdBtn is 1. That single entry is the only output tied to the flags. It says which button comes next, but not how many are already flagged or how many there are in total.

The awkward case is the end of the road. The comment on the last branch spells it out: when flag 58 is also 1, no branch matches and every entry stays hidden from the first reset. The comment above that reset names the other way to reach the same picture, which is customizeShowAdBtn not being 1. So a player who has finished everything and a player whose ad entries are simply off get an identical panel, and nothing tells them apart.

The information needed is already there, because the button flags are up to date by the time the reset loop runs. What is missing is a place to put it. I add two public fields to the partial class: customizeProgressText, a Text label, and customizeAllDoneObject, a GameObject. Both are optional. A scene that has never assigned them holds null in both, so I check each one separately before touching it, and a scene can use either without the other.

For the number itself I add CountFlaggedCustomizeButtons, which walks tempCustBtn0 to tempCustBtn58 and counts every flag that is not 0. I choose "not 0" over "equal to 1" on purpose. The entry choice looks for a flag at 0, so a stray value such as 2 already counts as passed there. If the count demanded exactly 1, such a value could leave the panel with no entry and no completion object, which is precisely the confusing state I want to remove.

Take flags 0 to 3 at 1, the rest at 0, and customizeShowAdBtn at 1. Today the panel shows the element at index 4 and nothing else related to progress. With the new code the same element is shown, the label reads "4/59", and customizeAllDoneObject is set inactive. Now take all 59 flags at 1. Today every entry is hidden and the panel is silent. With the new code every entry is still hidden, but the label reads "59/59" and customizeAllDoneObject is active.

One tempting shortcut is to add a final else to the chain and switch the completion object on there. That would tie it to the ad entries: the last branches test customizeShowAdBtn as well as the flag, so a plain else would also run when that key is off and a few buttons are flagged, and an else that checks the key would say nothing to a finished player with ads off. Counting the flags directly keeps completion independent of the ad setting, and it gives the label its number from the same pass.

Another candidate for the total is customizeShowAdObjects.Length. I do not use it, because the array is filled by hand in the Inspector and may be longer or shorter than the set of flags. The comment on the last branch only says that this path needs 59 elements, not that the array holds exactly that many. The total belongs to the keys, so I keep it as a constant, customizeButtonCount, next to the new fields. The price is one more thing to update if levels are ever added, so the comment beside currentlevel40, which already lists what a level above 60 requires, now mentions the constant too.

Placement matters in two ways. The call has to come after the flag writes, otherwise the label would lag one click behind whenever a level key has just reached 1. I also put it before the first reset loop rather than after the chain. An empty slot in customizeShowAdObjects makes that loop throw and ends the method, and there is no reason for a wiring mistake in the ad array to freeze the progress display as well. The header comment describes this order, so it has to mention the display along with the entry choice.

The display is refreshed only by a click that passes the gate. If another popup blocks the click, or the panel is already open, nothing is recounted, just as no entry changes today, and the comment above the condition says so. It follows that a level reached while the panel stays open shows up in the label only at the next opening. The highlighted entry chosen here has the same limit, so label and entry at least agree with each other. The completion object is best placed inside the panel, so that it disappears with it; I say that in the comment on the field.

The label text is just two numbers with a slash. I considered a sentence such as "4 of 59 unlocked", but the gate condition includes a languagePopUp, so the game is probably translated, and a fixed English phrase would stand out. Numbers need no translation, and any wording around them can sit in a separate label in the scene.

Existing callers are unaffected. CountDownTimer11 and CountDownTimer12 each hold a public GameManager reference, and the class only gains members while CustomizeClick keeps its name and signature. No PlayerPrefs key is added or renamed and the new methods write none, so saved data stays as it is. What remains to be checked is that no other part of this partial class already declares one of the new names; they are specific enough that a clash is unlikely.

A test should pin down four situations. With no flags set the label reads "0/59" and the completion object is inactive. With flags 0 to 3 and 5 set it reads "5/59" while the entry at index 4 is the one shown, which proves that the count does not stop at the first gap. With all flags set it reads "59/59" and the object is active, whether customizeShowAdBtn is 1 or 0. With both fields unassigned the click finishes without an exception and the entry choice is the same as before.

@@ -4,8 +4,11 @@
  * CustomizeClick reads the PlayerPrefs keys currentlevel2 through currentlevel60. For each one
  * equal to 1 it writes the tempCustBtn key two indices lower to 1. It then hides every entry of
  * customizeShowAdObjects and, when customizeShowAdBtn is 1, shows only the entry whose index is
- * the lowest tempCustBtn key still at 0. The flag writes must come before that choice, because the
- * choice reads the keys just written in the same call.
+ * the lowest tempCustBtn key still at 0. Between the flag writes and that choice it refreshes an
+ * optional progress display: customizeProgressText gets the number of flagged buttons out of
+ * customizeButtonCount, and customizeAllDoneObject is shown only once every button is flagged. The
+ * flag writes must come first, because the display and the choice both read the keys just written
+ * in the same call.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,14 +23,52 @@
 public partial class GameManager : MonoBehaviour
 {
 
+	// Number of button flags, tempCustBtn0 to tempCustBtn58. It belongs to the keys, not to the
+	// length of customizeShowAdObjects, which is filled by hand in the Inspector.
+	private const int customizeButtonCount = 59;
+
+	// Optional label for the progress, for example "4/59". Leave it empty to show no progress.
+	public Text customizeProgressText;
+
+	// Optional object shown once every button is flagged. Place it inside the customization panel
+	// so that it is hidden together with the panel.
+	public GameObject customizeAllDoneObject;
+
+	// Counts every flag that is not 0. CustomizeClick looks for a flag at 0 when it picks an
+	// entry, so the count is full exactly when no entry is left to pick.
+	private int CountFlaggedCustomizeButtons()
+	{
+		int flagged = 0;
+		for (int abc = 0; abc < customizeButtonCount; abc++) {
+			if (PlayerPrefs.GetInt ("tempCustBtn" + abc) != 0) {
+				flagged++;
+			}
+		}
+		return flagged;
+	}
+
+	// Fills the progress label and shows or hides the all-done object. Either one may be left
+	// unassigned. customizeShowAdBtn plays no part here.
+	private void ShowCustomizeProgress()
+	{
+		int flagged = CountFlaggedCustomizeButtons ();
+		if (customizeProgressText != null) {
+			customizeProgressText.text = flagged + "/" + customizeButtonCount;
+		}
+		if (customizeAllDoneObject != null) {
+			customizeAllDoneObject.SetActive (flagged == customizeButtonCount);
+		}
+	}
+
 	//Customize Player
 	public void CustomizeClick()
 	{
 		// The panel opens only when every GameObject listed here is inactive by its own activeSelf
 		// flag; activeSelf ignores whether a parent is hidden. If any one of them is showing, the
-		// click does nothing: no flags are written and no entry changes. Because customization
-		// itself is in the list, a second click while the panel is already open is also a no-op. A
-		// new popup that should block this panel has to be added to this condition.
+		// click does nothing: no flags are written, no entry changes and the progress display is
+		// not refreshed. Because customization itself is in the list, a second click while the
+		// panel is already open is also a no-op. A new popup that should block this panel has to
+		// be added to this condition.
 		if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !missionsPopup.activeSelf)
 		{
 			// Unity runs OnEnable on the panel's active scripts during this call, before the
@@ -207,7 +248,8 @@
                 PlayerPrefs.SetInt("tempCustBtn37", 1);
             }
             // currentlevel40 sets tempCustBtn38. A level above 60 would need a new pair here, a
-            // matching branch in the chain below and one more element in customizeShowAdObjects.
+            // matching branch in the chain below, one more element in customizeShowAdObjects and a
+            // higher customizeButtonCount.
             if (PlayerPrefs.GetInt("currentlevel40") == 1)
             {
                 PlayerPrefs.SetInt("tempCustBtn38", 1);
@@ -298,10 +340,16 @@
             }
 
 
+            // All button flags are up to date here, so the progress includes levels picked up by
+            // this very click. It runs before the loop below so that an empty slot in
+            // customizeShowAdObjects cannot keep the display from being refreshed.
+            ShowCustomizeProgress();
+
             // First reset: every element of customizeShowAdObjects is deactivated. If
             // customizeShowAdBtn is not 1, or every flag from tempCustBtn0 to tempCustBtn58 is
-            // already 1, nothing below re-enables one and the panel shows no entry. An empty array
-            // makes this loop do nothing.
+            // already 1, nothing below re-enables one and the panel shows no entry. Only when all
+            // flags are set is customizeAllDoneObject, if assigned, showing instead. An empty
+            // array makes this loop do nothing.
             for (int abc = 0; abc < customizeShowAdObjects.Length; abc++) {
 				// Every slot in the array must hold an assigned GameObject; an empty slot throws
 				// here before the chain below runs, and the rest of the method is skipped.
@@ -654,7 +702,8 @@
                 }
                 // Final branch: index 58 is shown only when flags 0 to 57 are all 1 and flag 58 is
                 // 0, so this path needs 59 elements in the array. If flag 58 is also 1, no branch
-                // matches and every entry stays hidden from the first reset loop.
+                // matches and every entry stays hidden from the first reset loop; the progress
+                // display, where assigned, then reads 59/59 with customizeAllDoneObject showing.
                 customizeShowAdObjects[58].SetActive(true);
             }
 
